In the reverberation table fixture, the single cell checks at 500 and 1250 look only at position 1. No check looks up a position 2 value by its column heading and row label, so a wrong value there is covered only by the whole-row comparison. Position 2 should get the same two single cell checks as position 1, against the same reference data, with each failure reported under its own test name. The existing checks and their names must stay as they are, and the comments should say which positions and bands are covered.

The fixture compares the Reverberation table with reference text files at two levels: whole rows per position, and single cells picked by column header and row label. The cell level exists only for position 1. Check500HzPos1Value covers one band, and Check1000HzPos1Value covers the other with the lookups "T20 1.25" and "Pos 01" in the reference and "1250" and "Pos1" in the table. Position 2 has a row test that finds "Pos 02" and "Pos2", but nothing asks for one of its values by band.

That matters because the two levels fail differently. A cell lookup names both the column and the row, so a failure says at once which band of which position is wrong. A row comparison probably pairs cells by their place in the line, so it says less about the heading a value sits under. If the values of position 2 were shown under the wrong band, a lookup by header is the check that speaks to that directly.

Take made-up values. Say the reference holds 0.48 for position 1 at 500 and the table shows 0.48, while for position 2 the reference holds 0.52 and the table shows 0.61. At present the 500 check reads only the position 1 pair and is satisfied, and the 1250 check never touches that column. With a position 2 check at 500, the cells 0.52 and 0.61 go to ValidateNumberCellValue, which should reject them unless its tolerance is wider than I expect. The failure then appears under a name that states band and position.

The lookups need no new knowledge of the formats. The row names for position 2 are already in use in the row test, "Pos 02" in the reference and "Pos2" in the table. The column headers are those of the position 1 cell checks: "T20 500" against "500", and "T20 1.25" against "1250". Combining them gives both new lookups, so I am not guessing at a label that neither source has been asked for before.

I considered turning the two existing cell tests into parameterized ones that take the position as an argument. That would be shorter, but it would change how those tests are listed, and their names already contain Pos1, which would be wrong for half the cases. Anyone who filters a run by the present names would be affected too. Separate tests keep every current name and give position 2 names that are true.

Pulling the shared body into a helper is the other obvious route. It would mean rewriting two checks that work today just to add two more, and each test here carries its own trace messages and its own catch that reports through Assert.Fail. I prefer to follow that shape. The cost is some repetition, and if a third position ever needs the same treatment, a helper becomes the better choice.

One oddity affects naming. Check1000HzPos1Value says 1000, yet the columns it reads are "T20 1.25" and "1250". If I copied the name pattern, the position 2 test would repeat the mistake, so I call it Check1250HzPos2Value. I leave the old name alone, since a filter or report may depend on it, and put a remark beside the lookup so that the mismatch between the pair does not look like an accident. A real 1000 check would need the reference header for that band, which I would have to confirm in the data first, so I leave it out.

Each new test must stand alone. NUnit gives no promise here that another test has already expanded the T2 row, so both call ToggleTableExpanders with true and "T2" before copying the table. They read the reference through FindRefProject with the same project and the same refT2Spectra index, which means position 2 is judged against the same file as the other position checks. If a row or header is not found, the helper probably throws or returns something the validator refuses; an exception ends up in the catch and becomes a failure with its message.

There is one thing to confirm when the fixture runs against the application: that position 2 in this project really holds numbers at 500 and 1250 in both sources. The row test may be tolerant of cells without a number, so it does not prove this. If a cell turned out to be empty, the new check would probably fail, and that would be worth knowing rather than hiding.

The comments have to follow. The header describes single position cells without saying which ones, so it should state positions 1 and 2 and the 500 and 1250 columns. The row test for position 2 should mention that its two labels are now shared with the cell tests, because whoever changes the label format has to change them together. What the tests pin down is four cells in all, two bands for each of two positions, with the position 1 lookups unchanged.

@@ -2,9 +2,9 @@
  * Checks the Reverberation table of one project against reference text files. A one-time setup
  * opens the third test project and switches to the "Reverberation" subtask once, after TestBase
  * has launched the application, so every test reads the same open project. The T2 row is compared
- * with the project's "_BAResult.txt" file. The position rows and single position cells are
- * compared with one of the .txt files listed for the project's folder, found through
- * SharedReturnMethods.FindRefProject.
+ * with the project's "_BAResult.txt" file. The rows of positions 1 and 2, and their single cells
+ * in the 500 and 1250 columns, are compared with one of the .txt files listed for the project's
+ * folder, found through SharedReturnMethods.FindRefProject.
  */
 using BuildingAcoustics_Test.Shared;
 using NUnit.Framework;
@@ -124,6 +124,7 @@
                 var tempTableValues = tableValues.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                 // This test uses the position 2 row names, in the same format as CheckPos1RowValues.
+                // The position 2 cell tests look up the same two names.
                 var referenceRow = SharedValueGetter.GetRowToValidate("Position", "Pos 02", referenceRows);
                 var tableRow = SharedValueGetter.GetRowToValidate("Type", "Pos2", tempTableValues);
 
@@ -167,6 +168,34 @@
         }
 
         [Test]
+        public async Task Check500HzPos2Value()
+        {
+            Trace("Check500HzPos2Value test STARTET");
+            try
+            {
+                await api.ToggleTableExpanders(true, "T2", _cancellationTokenSource.Token);
+
+                Trace("Copying table data");
+                var tableValues = await api.GetTableData(_cancellationTokenSource.Token);
+
+                var referenceRows = SharedReturnMethods.FindRefProject(projectToImport, refT2Spectra);
+                var tempTableValues = tableValues.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+                // Same columns as Check500HzPos1Value, read in the position 2 rows.
+                var referenceCell = SharedValueGetter.GetCellToValidate("T20 500", "Pos 02", referenceRows);
+                var tableCell = SharedValueGetter.GetCellToValidate("500", "Pos2", tempTableValues);
+
+                SharedValidators.ValidateNumberCellValue(referenceCell, tableCell);
+            }
+            catch (Exception ex)
+            {
+                Trace($"Failed: {ex}");
+                Assert.Fail(ex.Message);
+            }
+            Trace("Check500HzPos2Value test ENDED successfully");
+        }
+
+        [Test]
         public async Task Check1000HzPos1Value()
         {
             Trace("Check1000HzPos1Value test STARTET");
@@ -181,7 +210,8 @@
                 var tempTableValues = tableValues.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                 // As with the 500 check, the header texts differ between sources: "T20 1.25" in
-                // the reference, "1250" in the table.
+                // the reference, "1250" in the table. The test name says 1000, but the band read is
+                // 1250 Hz, which is what the position 2 test is named after.
                 var referenceCell = SharedValueGetter.GetCellToValidate("T20 1.25", "Pos 01", referenceRows);
                 var tableCell = SharedValueGetter.GetCellToValidate("1250", "Pos1", tempTableValues);
 
@@ -194,5 +224,33 @@
             }
             Trace("Check1000HzPos1Value test ENDED successfully");
         }
+
+        [Test]
+        public async Task Check1250HzPos2Value()
+        {
+            Trace("Check1250HzPos2Value test STARTET");
+            try
+            {
+                await api.ToggleTableExpanders(true, "T2", _cancellationTokenSource.Token);
+
+                Trace("Copying table data");
+                var tableValues = await api.GetTableData(_cancellationTokenSource.Token);
+
+                var referenceRows = SharedReturnMethods.FindRefProject(projectToImport, refT2Spectra);
+                var tempTableValues = tableValues.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+                // Same columns as Check1000HzPos1Value, read in the position 2 rows.
+                var referenceCell = SharedValueGetter.GetCellToValidate("T20 1.25", "Pos 02", referenceRows);
+                var tableCell = SharedValueGetter.GetCellToValidate("1250", "Pos2", tempTableValues);
+
+                SharedValidators.ValidateNumberCellValue(referenceCell, tableCell);
+            }
+            catch (Exception ex)
+            {
+                Trace($"Failed: {ex}");
+                Assert.Fail(ex.Message);
+            }
+            Trace("Check1250HzPos2Value test ENDED successfully");
+        }
     }
 }
